The HP number and bar can end up showing the wrong value when HP changes again while an earlier HP animation is still playing. The earlier animation keeps writing, so it can overwrite an instant update, or show the previous unit's HP after the view has been cleared and reused. A second hit also makes the display jump before it moves on.

The latest update should always win, and a new animation should continue from what is on screen. Repeating the same HP should let the running animation finish undisturbed, and clearing the view should end any animation in progress.

Both animated paths call DOTween.To and drop the tween it returns. Once started, nothing can stop it: it calls its setter until the take-damage duration is over, whatever the view has been told since. The instant path only writes the value once, and ClearData only puts previousHp and previousHpPercentage back to -1. Neither touches a tween that is still in flight.

The worst case is the one that leaves a wrong value standing. Take a unit at 100 of 100 that drops to 50 with animation, and suppose the number has reached 75 when UpdateView(20, 100, false) arrives. Today the text is set to 20 and the bar to 0.2, then the old tween writes 74, 73 and so on and finishes at 50 and 0.5. The view claims 50 until the next update. ClearData has the same hole: clear at 75, show a new unit with 30, and the old tween still finishes on 50. The battle stats view passes its animateValue flag through and calls ClearData itself, so both routes are ordinary use.

The animated case is milder but still ugly. With 75 on screen and a new target of 20, the second tween starts from previousHp, which is already 50, so the display skips from 75 to 50. For a while two tweens also write to the same text, and the result depends on which one DOTween updates last. I do not want to rely on that order.

So I keep a handle for each tween, hpTextTween and hpBarTween, and stop the old one before anything new is shown. Stopping alone would not cure the jump, so I also record what was last written, in shownHp and shownHpPercentage, and start the next tween from there. In the example the second hit now runs from 75 to 20 and from about 0.75 to 0.2 over a full duration, and the instant update stays at 20 and 0.2.

I considered making previousHp itself follow the value on screen, which would save two fields. The trouble is a repeated update. If 50 is sent again while the number is at 75, the view would see a difference and start a fresh full-length tween, and frequent refreshes would keep stretching the animation. With previousHp still holding the target, I can tell that the running tween is already heading to the right place and leave it alone. Today that repeat snaps to 50 and then falls back into the old tween. A repeat with animateValue false still means "show it now", so it stops the tween and sets the value.

Text and bar have to be judged separately. If only the total HP changes in mid-animation, the number keeps its target while the bar gets a new one, so the text tween carries on and the bar tween is replaced. The instant bar path also has to go through SetCurrentHPBar, because otherwise the shown percentage would not be recorded and a later animation would start from a stale point.

A held handle brings one DOTween risk: with recycling enabled, a finished tween can be reused for something unrelated, and stopping through the old handle would then kill the wrong one. I mark these two tweens as not recyclable, which settles it whatever the project setting is. Kill is called without completing, so a stopped tween does not write its end value. After ClearData the number therefore rests where it was until the next update, which is set instantly because previousHp is -1.

Tests should pin down the final text and bar values after an instant update in mid-tween and after ClearData followed by a new unit, both checked once the old duration has passed. They should also check that a second hit starts from the displayed value, and that repeating the same HP neither snaps the display nor lengthens the animation.

@@ -24,6 +24,14 @@
 
 		private float previousHpPercentage = -1f;
 
+		private int shownHp;
+
+		private float shownHpPercentage;
+
+		private Tween hpTextTween;
+
+		private Tween hpBarTween;
+
 		public void UpdateView(int currentHp, int totalHp, bool animateValue = true)
 		{
 			if (currentHp < 0)
@@ -39,6 +47,11 @@
 
 		private void SetHpText(int currentHp, int totalHp, bool animateValue)
 		{
+			if (animateValue && previousHp == currentHp && IsRunning(hpTextTween))
+			{
+				return;
+			}
+			StopTween(ref hpTextTween);
 			bool flag = previousHp != currentHp && previousHp != -1;
 			if (!animateValue || !flag)
 			{
@@ -46,42 +59,65 @@
 			}
 			else
 			{
-				DOTween.To(delegate(float x)
+				hpTextTween = DOTween.To(delegate(float x)
 				{
 					SetCurrentHPText((int)x);
-				}, previousHp, currentHp, BattleAnimationTimes.Instance.TakeDamage_Duration).SetEase(Ease.Linear);
+				}, shownHp, currentHp, BattleAnimationTimes.Instance.TakeDamage_Duration).SetEase(Ease.Linear).SetRecyclable(false);
 			}
-			// The target is stored at once, so a call made during a running tween starts its own
-			// tween from this target rather than from the value on screen.
+			// The target is stored at once, so a repeated call can tell that a running tween is
+			// already heading there. A new tween starts from shownHp, the value on screen.
 			previousHp = currentHp;
 		}
 
 		private void SetCurrentHPText(int hpValue)
 		{
+			shownHp = hpValue;
 			currentHPText.Value = hpValue;
 		}
 
 		private void SetHpBarProgress(float currentHPPercentage, bool animate)
 		{
+			if (animate && previousHpPercentage == currentHPPercentage && IsRunning(hpBarTween))
+			{
+				return;
+			}
+			StopTween(ref hpBarTween);
 			bool flag = previousHpPercentage != currentHPPercentage && previousHpPercentage != -1f;
 			if (!animate || !flag)
 			{
-				progressBarView.SetProgress(currentHPPercentage);
+				SetCurrentHPBar(currentHPPercentage);
 			}
 			else
 			{
-				DOTween.To(SetCurrentHPBar, previousHpPercentage, currentHPPercentage, BattleAnimationTimes.Instance.TakeDamage_Duration).SetEase(Ease.Linear);
+				hpBarTween = DOTween.To(SetCurrentHPBar, shownHpPercentage, currentHPPercentage, BattleAnimationTimes.Instance.TakeDamage_Duration).SetEase(Ease.Linear).SetRecyclable(false);
 			}
 			previousHpPercentage = currentHPPercentage;
 		}
 
 		private void SetCurrentHPBar(float hpValue)
 		{
+			shownHpPercentage = hpValue;
 			progressBarView.SetProgress(hpValue);
+		}
+
+		private static bool IsRunning(Tween tween)
+		{
+			return tween != null && tween.IsActive();
+		}
+
+		private static void StopTween(ref Tween tween)
+		{
+			if (IsRunning(tween))
+			{
+				tween.Kill();
+			}
+			tween = null;
 		}
 
 		public void ClearData()
 		{
+			StopTween(ref hpTextTween);
+			StopTween(ref hpBarTween);
 			previousHp = -1;
 			previousHpPercentage = -1f;
 		}
